An animal's adult and birth dates only load when the server sends them as plain date text. An ISO 8601 date that Json.NET has already recognised as a date is silently dropped, leaving the field empty, and a Unix timestamp fails the whole read with a FormatException, although other fields are accepted quoted or as numbers. Both date fields should also accept ISO dates and timestamps in whole seconds since 1970, quoted or not, giving UTC for timestamps. Date text that loads today must load the same, and text that is neither, or a number too large for a date, must still be rejected.

The converter fills an animal by remembering the last property name and assigning each value token to the matching field. For adult_date and born it does this in two places each, once for string tokens and once for integer tokens, and all four assignments are the same call: DateTime.Parse on the token's text. That works for ordinary date text and for nothing else.

The integer case is the odd one. When adult_date arrives as the bare number 1371168000, the code turns it into the text "1371168000" and hands it to DateTime.Parse, which does not recognise a run of ten digits as a date and throws FormatException. So there is a branch that appears to support numeric dates, yet the most natural numeric date, a Unix timestamp, makes the whole animal fail to read. The quoted form fails in the same way through the string branch.

The second gap is quieter. With its default settings Json.NET inspects strings while reading, and text such as "2013-06-14T00:00:00Z" comes out as a Date token instead of a String token. The header names string, integer, float and boolean tokens as the ones that set a field, so a date token has no matching branch. The value is passed over and AdultDate or born stays null without any error, which is worse to track down than an exception because the animal simply looks as if it had no such date.

I want both date fields to take three shapes: the date text they take today, a date token, and a count of seconds since 1970. The first and third can both arrive as text, since the integer branch already converts its value to a string. One helper, ParseDate, can therefore serve all four existing assignments, and the two token types cannot drift apart in what they accept.

Inside ParseDate the order matters. I try DateTime.TryParse first and look for a number only when that fails. Checking for digits first would be slightly cheaper for timestamps, but it could change the meaning of some all-digit text that a particular runtime or culture already reads as a date. Trying the date first means every text that loads now gives the same DateTime as now, including its culture handling, because TryParse without a provider follows the same rules as Parse.

If neither reading works, the helper ends with the plain DateTime.Parse call. That looks redundant, but it is deliberate: text like "soon" then raises the same FormatException as today, rather than an exception I word myself or a silent null. Swallowing bad text would hide server mistakes, and nothing in the need asks for that leniency.

For date tokens I considered converting the value to text and passing it through the same helper. That is a poor route, because formatting a DateTime with the current culture and parsing it back loses fractions of a second and the Kind. The reader has already done the work, so a separate ReadDateToken takes the value as it is. The one variation is a reader configured to produce DateTimeOffset; a direct cast to DateTime would throw there, so that case returns UtcDateTime, which keeps the instant correct.

Changing the reader's date handling so that ISO text stays a string is the other obvious option. I prefer not to, since the reader belongs to whoever started the read and is probably shared with the rest of the response. Altering its settings from within one converter could affect objects read afterwards, while an extra branch affects only these two properties.

The Kind of the result deserves care. A timestamp is defined against UTC, so the epoch constant is created with DateTimeKind.Utc and AddSeconds keeps that. A date token keeps whatever Kind the reader gave it, and plain text without an offset stays Unspecified as before. Comparing DateTime values ignores Kind, so code that compares these dates with the local clock would still have to be checked before the server starts sending timestamps. AnimalFactory and AnimalDataProvider both work with this type, but whether either looks at the dates is something I would confirm.

Take the two inputs side by side. With adult_date given as 1371168000, the present lines throw FormatException; the new ones fail the date attempt, read the number and set AdultDate to 14 June 2013, 00:00:00 UTC, and the quoted form gives the same. With born given as "2013-06-14T00:00:00Z" and default reader settings, the present lines leave born null; the new branch stores that same moment as a UTC value.

Range is the remaining edge. The number is parsed as a 64-bit value, so dates after January 2038 are fine even though they exceed a 32-bit count. Zero means the epoch itself, since I have no basis for treating it as "no date". Milliseconds are not guessed at: 1371168000000 counted as seconds lies far beyond year 9999, so AddSeconds throws ArgumentOutOfRangeException. That number is rejected today as well, only with a different exception type, and rejecting it is better than inventing a rule for which unit was meant.

A test should cover each field with a bare timestamp, the same timestamp quoted, an ISO date under default reader settings, and the same ISO date with the reader producing DateTimeOffset. It should also pin that text such as "2013-06-14 00:00:00" gives the same value as DateTime.Parse does, that nonsense text still throws FormatException, and that a millisecond count is refused. The header should name date tokens and the accepted shapes too, because its present list would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Holds one animal placed in the park as read from the server, with three INeedData views that
  * read and write its food, care and fun values directly. Json.NET reads go through
  * VOAnimalConverter, which walks the tokens by hand, remembers the last property name and sets the
- * matching field from string, integer, float or boolean tokens. A value is accepted whether it
+ * matching field from string, integer, float, boolean or date tokens. The two date fields take
+ * date text, ISO 8601 dates and Unix timestamps in seconds. A value is accepted whether it
  * arrives quoted or as a number. Unknown property names and JSON nulls are skipped, leaving those
  * fields at their defaults.
  */
@@ -163,7 +164,8 @@
                         }
                         else if (current == "adult_date")
                         {
-                            animal.AdultDate = DateTime.Parse(reader.Value.ToString());
+                            // Takes date text as well as a quoted Unix timestamp.
+                            animal.AdultDate = ParseDate(reader.Value.ToString());
                         }
                         else if (current == "adult_date_delta")
                         {
@@ -171,7 +173,7 @@
                         }
                         else if (current == "born")
                         {
-                            animal.born = DateTime.Parse(reader.Value.ToString());
+                            animal.born = ParseDate(reader.Value.ToString());
                         }
                         else if (current == "gender")
                         {
@@ -234,7 +236,9 @@
                         }
                         else if (current == "adult_date")
                         {
-                            animal.AdultDate = DateTime.Parse(reader.Value.ToString());
+                            // A bare number counts seconds since 1970 and, unlike the ids, is not
+                            // held to the int range.
+                            animal.AdultDate = ParseDate(reader.Value.ToString());
                         }
                         else if (current == "adult_date_delta")
                         {
@@ -242,7 +246,7 @@
                         }
                         else if (current == "born")
                         {
-                            animal.born = DateTime.Parse(reader.Value.ToString());
+                            animal.born = ParseDate(reader.Value.ToString());
                         }
                         else if (current == "enclosure_building_instance_id")
                         {
@@ -264,6 +268,19 @@
                         if (current == "current_fun")
                         {
                             animal.current_fun = float.Parse(reader.Value.ToString());
+                        }
+                    }
+                    else if (reader.TokenType == JsonToken.Date)
+                    {
+                        // By default Json.NET hands over ISO 8601 text as a finished date instead
+                        // of a string, so such dates arrive here.
+                        if (current == "adult_date")
+                        {
+                            animal.AdultDate = ReadDateToken(reader.Value);
+                        }
+                        else if (current == "born")
+                        {
+                            animal.born = ReadDateToken(reader.Value);
                         }
                     }
                     else if (reader.TokenType == JsonToken.Boolean)
@@ -287,5 +304,47 @@
             // filled animal is returned.
             return animal;
         }
+
+        /// <summary>
+        /// The moment from which numeric dates are counted.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Reads date text or, failing that, a whole number of seconds since 1970, which yields a
+        /// UTC date. Throws FormatException for text that is neither and
+        /// ArgumentOutOfRangeException for a number beyond the range of DateTime.
+        /// </summary>
+        private static DateTime ParseDate(string text)
+        {
+            // Date text goes first, so a number is only considered where no date was recognised.
+            DateTime date;
+            if (DateTime.TryParse(text, out date))
+            {
+                return date;
+            }
+
+            long seconds;
+            if (Int64.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seconds))
+            {
+                return UnixEpoch.AddSeconds(seconds);
+            }
+
+            // Neither form matched; Parse raises the usual FormatException.
+            return DateTime.Parse(text);
+        }
+
+        /// <summary>
+        /// Takes the value of a date token, which is a DateTimeOffset instead of a DateTime when
+        /// the reader is set up that way.
+        /// </summary>
+        private static DateTime ReadDateToken(object value)
+        {
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset) value).UtcDateTime;
+            }
+            return (DateTime) value;
+        }
     }
 }
